A friend list does not keep the order the player picked. SetSortFriend can put a list in login-time order, but the next friend added to it puts the whole list back into friend-level order, so the choice is lost without any sign.

Each friend type should keep the order last chosen for it, and new entries should take their place in that order. The types are independent of one another. A list with no choice made stays in friend-level order as now, and Clear returns every type to that. An unrecognised sort type must still change nothing and report success.

The cause sits in two places that do not know about each other. SetSortFriend looks at the sort type it is given, runs either SortMyFriendFunc or SortMyFriendLoginTimeFunc over the list once, and returns true. Nothing about the choice is written down. AddFriend appends the new entry and then always calls Sort with SortMyFriendFunc, and the comment above that call says as much: every list, whatever its type. So a login-time order lives only until the next successful add.

Take the MYFRIEND list with two entries. A has guildLevel 5 and loginDate 200, B has guildLevel 3 and loginDate 100. I take it that the level comparison puts the higher guild first and the login comparison puts the smaller loginDate first; both are worth confirming in the comparison functions before the expected orders go into a test. After SetSortFriend with LOGIN_TIME the list reads B, A.

Now C arrives with guildLevel 4 and loginDate 150. Under the present lines AddFriend appends C and sorts by level, which gives A, C, B. The player asked for login order and gets level order over the entire list, not just for the newcomer. With the choice remembered, the same add sorts by login time and gives B, C, A, which is what someone who picked that order expects to see.

The missing piece is therefore state: each list has to carry the sort type last chosen for it. The alternative is to leave this class alone and have whoever calls SetSortFriend call it again after every add. That spreads the rule over all callers, and any new path that adds an entry would have to know about it. AddFriend is the one place that undoes the order, so it is the right place to respect it.

Another cheap idea is to drop the sort from AddFriend altogether and let entries land at the end. That would stop the reordering, but it would also change the result for lists that nobody has ever sorted explicitly. FriendManager fills the lists through AddFriend and hands them out through GetFriendList, so its readers probably count on getting them in level order. The default has to stay a sorted list.

The choice has to be kept per friend type, not once for the whole object. SetSortFriend already takes a friend type and touches only that type's list, so a single shared value would let a choice made on the search results leak into the friend list at its next add. I keep five private int fields, one for each of the five lists, next to the list properties they belong to, holding eFriendSort values as ints the way the method parameters already do.

To get from a friend type to its field I use a plain switch for reading and another for writing. A dictionary keyed by type would be shorter, but it needs another import and a decision about missing keys, all for five fixed entries. The switch spells out which list each value belongs to and uses the same cast-to-int case labels that the friend type values need anyway.

The starting value needs care. I do not want to rely on an int field defaulting to zero, because that is right only if FRIEND_LEVEL happens to be the zero member of eFriendSort, and I would be building on a number that is defined elsewhere. So a small reset method assigns FRIEND_LEVEL to all five fields, and the constructor calls it once the lists exist. A fresh object then sorts its adds exactly as it does now.

Clear is the one real design question. It could keep the choices, on the view that they are a display preference, or drop them together with the entries. I drop them. Clear empties all the lists and the knight rosters, which makes the object as good as new, and FriendManager calls it on its own friend list. Whatever is loaded after a Clear comes in level order today, and resetting keeps that true. A screen that wants login order after a reload asks for it again.

The decision about which comparison belongs to which sort type should exist once, since both AddFriend and SetSortFriend now need it. I put it in a private helper that takes the list and the sort type, sorts, and says whether it recognised the type. The helper passes the comparison functions to Sort directly by name in each branch, just as the current calls do. Choosing a delegate into a variable first would tie me to the exact parameter type of BetterList's Sort, which I have no need to depend on.

That return value also settles the unrecognised case. At present a sort type that is neither FRIEND_LEVEL nor LOGIN_TIME falls through both branches, the order stays put and the method returns true. I keep that result, and SetSortFriend stores the type only when the helper reports that it sorted. If it stored an unknown value, the next add would match no branch, the new entry would sit at the end unsorted, and a harmless call would have turned into a lasting fault.

An unknown friend type keeps failing early: SetSortFriend returns false when no list is found, before anything is sorted or stored. The read switch still needs a fallback to compile, and FRIEND_LEVEL is the sensible one because it is the order every list begins with. The write switch simply matches nothing. Choosing an order on an empty list should also count, since the player may pick it before the first entry arrives, and because the helper reports recognition and not whether anything moved, it does.

For callers the visible difference is narrow. FriendManager builds the object with three limits, adds, finds, counts and deletes, and none of those signatures or return values move. The order differs from today only for a list on which LOGIN_TIME was chosen and which then receives an add without a Clear in between. Code that empties one list directly, perhaps the search results before a new search, leaves that type's choice in force; that seems right to me, since it is the same screen being refilled.

A test should pin the A, B, C case above: LOGIN_TIME on MYFRIEND, then an add, then login order. Beside it I want an add without any choice giving level order, a choice on SEARCH leaving MYFRIEND in level order, and a switch back to FRIEND_LEVEL holding across an add. Two more guard the edges: an unrecognised sort type after LOGIN_TIME returns true and the next add still lands in login order, and after Clear a fresh set of adds comes out by level.

@@ -26,6 +26,13 @@
 		public	BetterList<BaseFriendData>	m_ltSearch{get; private set;}
 		public	BetterList<FriendKnightList>	m_friendKnightList{get; private set;}
 
+		// The eFriendSort value last chosen for each list. AddFriend keeps the list in this order.
+		private	int m_sortMyFriend;
+		private	int m_sortRequest;
+		private	int m_sortReceive;
+		private	int m_sortRecommend;
+		private	int m_sortSearch;
+
 		public	FriendDataList(int maxFriend, int maxRequest, int maxReceive)
 		{
 			m_MaxFriend = maxFriend;
@@ -38,6 +45,8 @@
 			m_ltRecommend = new BetterList<BaseFriendData>();
 			m_ltSearch = new BetterList<BaseFriendData>();
 			m_friendKnightList = new BetterList<FriendKnightList>();
+			
+			ResetSortType();
 		}
 		
 		public	void	Clear()
@@ -48,6 +57,9 @@
 			m_ltRecommend.Clear();
 			m_ltSearch.Clear();
 			m_friendKnightList.Clear();
+			
+			// The chosen orders go with the entries, so a reload starts in friend level order.
+			ResetSortType();
 		}	
 				
 		/// <summary>
@@ -110,6 +122,80 @@
 			return 0;
 		}
 	
+		/// <summary>
+		/// The eFriendSort value that the list of this type is kept in. An unknown type gives
+		/// FRIEND_LEVEL, the order every list starts with.
+		/// </summary>
+		private	int		GetSortType(int _friendType)
+		{
+			switch(_friendType)
+			{
+			case (int)eFriendType.MYFRIEND:
+				return m_sortMyFriend;
+			case (int)eFriendType.RECEIVE:
+				return m_sortReceive;
+			case (int)eFriendType.REQUEST:
+				return m_sortRequest;
+			case (int)eFriendType.RECOMMEND:
+				return m_sortRecommend;
+			case (int)eFriendType.SEARCH:
+				return m_sortSearch;
+			}
+			
+			return (int)eFriendSort.FRIEND_LEVEL;
+		}
+		
+		private	void	SetSortType(int _friendType, int _sortType)
+		{
+			switch(_friendType)
+			{
+			case (int)eFriendType.MYFRIEND:
+				m_sortMyFriend = _sortType;
+				break;
+			case (int)eFriendType.RECEIVE:
+				m_sortReceive = _sortType;
+				break;
+			case (int)eFriendType.REQUEST:
+				m_sortRequest = _sortType;
+				break;
+			case (int)eFriendType.RECOMMEND:
+				m_sortRecommend = _sortType;
+				break;
+			case (int)eFriendType.SEARCH:
+				m_sortSearch = _sortType;
+				break;
+			}
+		}
+		
+		private	void	ResetSortType()
+		{
+			m_sortMyFriend = (int)eFriendSort.FRIEND_LEVEL;
+			m_sortRequest = (int)eFriendSort.FRIEND_LEVEL;
+			m_sortReceive = (int)eFriendSort.FRIEND_LEVEL;
+			m_sortRecommend = (int)eFriendSort.FRIEND_LEVEL;
+			m_sortSearch = (int)eFriendSort.FRIEND_LEVEL;
+		}
+		
+		/// <summary>
+		/// Sorts the list by the given eFriendSort value. Returns false and leaves the order
+		/// unchanged if the sort type is not recognised.
+		/// </summary>
+		private	bool	ApplySort(BetterList<BaseFriendData> _friendList, int _sortType)
+		{
+			if ( _sortType == (int)eFriendSort.FRIEND_LEVEL )
+			{
+				_friendList.Sort(SortMyFriendFunc);
+				return true;
+			}
+			if ( _sortType == (int)eFriendSort.LOGIN_TIME )
+			{
+				_friendList.Sort(SortMyFriendLoginTimeFunc);
+				return true;
+			}
+			
+			return false;
+		}
+	
 		public BaseFriendData	Find(int _friendType, int _friendId)
 		{
 			BetterList<BaseFriendData> friendList = GetFriendList(_friendType);
@@ -156,8 +242,9 @@
 			
 			// 추가하고..
 			friendList.Add(pFriendData);
-			// Every list is sorted with SortMyFriendFunc after an add, whatever its type.
-			friendList.Sort(SortMyFriendFunc);
+			// The list is sorted again in the order last chosen for its type with SetSortFriend,
+			// or in friend level order if none was chosen.
+			ApplySort(friendList, GetSortType(friendType));
 			
 
 			// 친구면.
@@ -310,11 +397,10 @@
 			if ( friendList == null)
 				return false;
 			
-			// An unrecognised sort type leaves the order unchanged and still returns true.
-			if ( _sortType == (int)eFriendSort.FRIEND_LEVEL )
-				friendList.Sort(SortMyFriendFunc);
-			else if ( _sortType == (int)eFriendSort.LOGIN_TIME )
-				friendList.Sort(SortMyFriendLoginTimeFunc);
+			// A recognised sort type is remembered, so later adds keep this order. An unrecognised
+			// one leaves both the order and the remembered choice unchanged and still returns true.
+			if ( ApplySort(friendList, _sortType) )
+				SetSortType(_friendType, _sortType);
 
 			return true;
 		}
